Tearing down the spawners leaves dead entries in the shared registry. After a full teardown the target spawners are still registered, and after the workshop clear the object, joint and target spawners are too, so later launches or teardowns work on spawners that are already gone. After any teardown, including the one that ends workshop object generation, no destructed spawner should remain registered, even if one of them fails or unregisters itself while being destructed. NPC spawners should still only be dropped from the registry, and the workshop clear should keep leaving vehicle spawners alone.

The registry is a set of lists reached through the static `_instance`, so whatever a teardown leaves behind is still there for the next level or workshop session. `Destruct` calls `Destruct()` on object, joint, target and vehicle spawners, then clears the NPC, vehicle, joint and object lists. The target list is the only one missing from that second half. Its spawners are destructed, yet the references stay.

`ClearWorkshopSpawners` has the same gap in a wider form. It destructs objects, joints and targets, but the only list it clears is the NPC one, which gets no `Destruct()` call at all. Its own summary says that object spawners are destroyed, so afterwards the object list is full of references to destroyed Unity objects. Reading something like `name` on one of those normally throws a `MissingReferenceException`, and both workshop generation and the launch methods walk these lists.

Take a level with two registered targets. Under the present lines, `Destruct` calls `Destruct()` on both and the target list still has a count of 2. If the next level registers one target, the list holds 3 entries, and the next teardown starts with the two dead ones. With the new lines the count is 0 after the first teardown, 1 after the registration, and the second teardown touches only the live target. For the workshop clear, three object spawners and one joint leave counts of 3 and 1 today; afterwards both are 0.

The smallest repair is to write the missing `Clear()` calls: one in `Destruct`, three in `ClearWorkshopSpawners`. That fixes the plain case, but it keeps the arrangement that let this happen, where destructing and clearing are separate statements that have to be matched by hand. It also leaves a failure open: if one spawner throws in the middle of a `ForEach`, none of the clears after it run, and the next teardown meets the same broken entry again. So I prefer one small private helper, `DestructAndClear`, that does both steps for a single list.

Inside the helper the order matters. It copies the list, empties the registered one, and only then destructs the copy. A spawner's `Destruct()` may well unregister itself, which I would still have to check per type. If it does, the present loops change a list while walking it, which either skips entries or throws depending on the runtime. With the copy, such a removal finds an empty list, and `List.Remove` on a missing item simply returns false. If a `Destruct()` throws, the exception still reaches the caller as it does now, but the list being processed is already empty.

`WorkshopGenerateUobjects` already pairs its `ForEach` with a `Clear`, so in the normal case its result does not change. I still route it through the helper, because the level manager relies on it when building a level and it has the same exposure to a throwing or self-removing spawner. It returns the same collected objects as before.

Some things stay as they are on purpose. NPC spawners get no `Destruct()` in either teardown, only the list clear. `ClearWorkshopSpawners` does not touch vehicle spawners today, and I keep that and say so in its summary, since widening what it destroys is a separate decision. The order of objects, joints, targets and then vehicles is preserved. What does shift is that the object list is now empty while the joints are being destructed; a joint's teardown probably never looks at other registry lists, but that is worth a quick check. The game controller's call to `Destruct` needs no change, as no public signature moves.

A test should register spawners of each kind, run the full teardown, and check that every list is empty and each non-NPC spawner was destructed once. Running the teardown again should then destruct nothing. The workshop clear needs the same check, plus one that a vehicle spawner survives it. The last two cases are a spawner that unregisters itself during `Destruct()`, where its neighbours must still be destructed, and one that throws, where its list must still end up empty.

@@ -163,6 +163,18 @@
                 _instance._npcSpawnJointList.Remove((SpawnerJoint) spawner);
         }
 
+        /// <summary>
+        /// Empties a registry list, then destructs the spawners that were in it. The list is
+        /// emptied first, so no destructed spawner stays registered even when a Destruct call
+        /// throws or unregisters its own spawner.
+        /// </summary>
+        private static void DestructAndClear<T>(List<T> spawners, Action<T> destruct)
+        {
+            var removed = new List<T>(spawners);
+            spawners.Clear();
+            removed.ForEach(destruct);
+        }
+
         public static void LaunchAllJoints()
         {
             foreach (var spawnerJoint in _instance._npcSpawnJointList)
@@ -244,8 +256,7 @@
                         createdObjList.ForEach(e => returnList.Add(e.Clip));
                     }
                 }
-                _instance._npcSpawnersObjectsList.ForEach(e=>e.Destruct());
-                _instance._npcSpawnersObjectsList.Clear();   
+                DestructAndClear(_instance._npcSpawnersObjectsList, e=>e.Destruct());
             }
             return returnList;
         }
@@ -320,34 +331,32 @@
         }
 
         /// <summary>
-        /// Object spawners are destroyed, joints and targets get their own Destruct, and the NPC
-        /// list is only emptied while its spawner objects stay in the scene.
+        /// Object spawners are destroyed, joints and targets get their own Destruct, and all three
+        /// lists are emptied. The NPC list is only emptied while its spawner objects stay in the
+        /// scene, and vehicle spawners are left alone.
         /// </summary>
         public static void ClearWorkshopSpawners()
         {
-            _instance._npcSpawnersObjectsList.ForEach(e=>e.Destruct());
-            _instance._npcSpawnJointList.ForEach(e=>e.Destruct());
+            DestructAndClear(_instance._npcSpawnersObjectsList, e=>e.Destruct());
+            DestructAndClear(_instance._npcSpawnJointList, e=>e.Destruct());
             _instance._npcSpawnersNpcList.Clear();
-            _instance._npcSpawnersTargetsList.ForEach(e=>e.Destruct());
+            DestructAndClear(_instance._npcSpawnersTargetsList, e=>e.Destruct());
         }
 
 
         
         /// <summary>
-        /// Destructs object, joint, target and vehicle spawners first, then empties the NPC,
-        /// vehicle, joint and object lists; NPC spawners receive no Destruct call.
+        /// Destructs object, joint, target and vehicle spawners in that order and leaves all five
+        /// lists empty; NPC spawners receive no Destruct call.
         /// </summary>
         public static void Destruct()
         {
-            _instance._npcSpawnersObjectsList.ForEach(e=>e.Destruct());
-            _instance._npcSpawnJointList.ForEach(e=>e.Destruct());
-            _instance._npcSpawnersTargetsList.ForEach(e=>e.Destruct());
-            _instance._npcVehicleSpawnerList.ForEach(e=>e.Destruct());
+            DestructAndClear(_instance._npcSpawnersObjectsList, e=>e.Destruct());
+            DestructAndClear(_instance._npcSpawnJointList, e=>e.Destruct());
+            DestructAndClear(_instance._npcSpawnersTargetsList, e=>e.Destruct());
+            DestructAndClear(_instance._npcVehicleSpawnerList, e=>e.Destruct());
 
             _instance._npcSpawnersNpcList.Clear();
-            _instance._npcVehicleSpawnerList.Clear();
-            _instance._npcSpawnJointList.Clear();
-            _instance._npcSpawnersObjectsList.Clear();
         }
         
     }
